Long text in the lacking summary table is cut off. A learner's name that does not fit its column ends in an ellipsis, a long context line is clipped at the width of the table, and a component name that wraps onto many lines is clipped by its header row. The exported PNG has the same gaps, and a reader of the image cannot recover the missing words. Show learner names, the context line and header text in full, on screen and in the export. Tables whose text already fits should keep their present row heights.

The table mixes two kinds of text. Some of it is constant, such as the title and the status legend. The rest comes from the class record: the context line, the component names, the assessment labels and the learners' names. The present row definitions treat both kinds alike. The context row is exactly 32 units high, the two header rows are 64 and 36, and every student row is 36. None of them can give way when the content needs more room.

The symptom differs by place but the cause is shared: widths are fixed, and height is not allowed to take up the slack. AddSpanningText creates a TextBlock with no wrapping, so a context line wider than the table is clipped. AddBodyTextCell sets CharacterEllipsis with no wrapping, so a long name loses its end. Header cells do wrap, according to their own comment, but they wrap into a row of exactly 64 units, so a long component name over a narrow span can still lose its last lines.

The ellipsis on names is documented behaviour, so I want to be sure it is wrong before changing it. For the number column it is harmless. For names it is not, because this table is a record of who is missing what, and two learners with the same surname and similar first names can end up looking the same. An exported image offers no way to resize or hover to see the rest.

Widening the name column is the obvious alternative. It makes every table wider, including the ones with short names, and it only moves the limit. It also does nothing for the component names. Shrinking the font for long text would make rows look uneven and harder to read. A tooltip would help on screen only. Wrapping with rows that grow fits better, since AddAutoRow already exists for content whose height varies.

A plain auto-height row is not enough, though. A student row with a short name would shrink to the height of one line of text, and the whole table would look different. So AddAutoRow takes an optional minimum height, and the context, header and student rows pass the same numbers they use today. The parameter defaults to 0, which is also the default MinHeight of a RowDefinition, so a call without an argument gives the same row as before.

For learner names I turn wrapping on and trimming off. Leaving both on would let the ellipsis return if the arranged height came out slightly below the measured one. The other body columns keep NoWrap and the ellipsis, so a number is never split over two lines. Upper-casing, weight, margins and alignment stay as they are, and I give the repeated test for column 1 a local name because it now decides four properties.

Take a name that needs three lines, and suppose a line at font size 11 is about 15 units tall. Under the present lines it shows as one line with an ellipsis in a row of 36. Under the new lines the text needs 45 units plus 2 above and 2 below, so the row grows to at least 49 and the whole name shows. A name that fits on one line needs about 19 units, the minimum of 36 wins, and its row is as high as today.

For the context line, suppose the text needs two lines of 18 units each. Today it is one clipped line in a row of 32. With wrapping and a small margin of 3 above and below it needs 42, and the row follows. The margin of 8 on each side keeps wrapped lines off the table edge; because it is equal left and right, a centred single line stays where it is. A context line that only just fits today may therefore wrap, which I accept. The title goes through the same method but keeps its fixed 54, since its text is constant and short.

Row positions are the thing I must not disturb, because student rows begin at row 5 and content is placed by index. Each changed call still adds exactly one row, in the same order, so nothing shifts. The export should follow without new logic: it measures SummaryExportSurface at the computed width with unlimited height, so taller rows are part of the measured result. Only the comment there needs to mention wrapped text as well as legend rows.

A test would build the window with one short name and one very long name and check that the short row is still 36 units high while the long one is higher, with no trimming on its TextBlock. A second case would use a long context line in a table with few assessment columns and check that row 1 exceeds 32. A component name over a single column deserves the same check against 64. The exported image should also be opened once by eye, since the clipping is visual.

@@ -98,18 +98,21 @@
             }
             SummaryExportSurface.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TermGradeColumnWidth) });
 
-            // Rows 0–4 are fixed: title, context, legend, then the two header rows. Row 3 holds
-            // component names and row 4 holds the assessment labels.
+            // Rows 0–4 are always present: title, context, legend, then the two header rows. Row 3
+            // holds component names and row 4 holds the assessment labels. The title and legend
+            // are short constant texts, so their heights are fixed. The other rows show text from
+            // the class record, so their height is a minimum that grows when the text wraps.
             AddRow(54);  // Title
-            AddRow(32);  // Context
+            AddAutoRow(32);  // Context
             AddRow(44);  // Legend
-            AddRow(64);
-            AddRow(36);
-
-            // Student rows begin at row 5, one per student, in the order of summary.Students.
+            AddAutoRow(64);  // Component names
+            AddAutoRow(36);  // Assessment labels
+
+            // Student rows begin at row 5, one per student, in the order of summary.Students. A
+            // row grows past 36 only when the student's name needs the extra lines.
             foreach (var _ in summary.Students)
             {
-                AddRow(36);
+                AddAutoRow(36);
             }
 
             // Only components with index 0 or 1 get an HPS label legend line, ordered so index 0
@@ -380,17 +383,23 @@
             return panel;
         }
 
+        /// <summary>
+        /// Centred text across the full table width. Text wider than the table wraps, so a row that
+        /// shows text of unknown length must be an auto row.
+        /// </summary>
         private void AddSpanningText(string text, int row, int columnSpan, double fontSize, FontWeight fontWeight, Brush foreground)
         {
             var textBlock = new TextBlock
             {
                 Text = text,
+                Margin = new Thickness(8, 3, 8, 3),
                 FontSize = fontSize,
                 FontWeight = fontWeight,
                 Foreground = foreground,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                TextAlignment = TextAlignment.Center
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
             };
             Grid.SetRow(textBlock, row);
             Grid.SetColumn(textBlock, 0);
@@ -400,7 +409,8 @@
 
         /// <summary>
         /// By default a header fills one cell. Text wraps so long component names fit within narrow
-        /// spans.
+        /// spans, and the header rows grow when the wrapped lines need more than their minimum
+        /// height.
         /// </summary>
         private void AddHeaderCell(string text, int row, int column, int rowSpan = 1, int columnSpan = 1, double fontSize = 11)
         {
@@ -421,22 +431,26 @@
         }
 
         /// <summary>
-        /// Column 1 (names) is upper-cased and semi-bold, with null treated as empty. Other columns
-        /// show their text as given. Text cut off by the fixed column width ends in an ellipsis.
+        /// Column 1 (names) is upper-cased and semi-bold, with null treated as empty. A name wider
+        /// than its column wraps and is never shortened, because the exported image gives no other
+        /// way to read it. Other columns show their text as given on one line, which ends in an
+        /// ellipsis if the fixed column width cuts it off.
         /// </summary>
         private void AddBodyTextCell(string text, int row, int column, TextAlignment alignment, Brush background)
         {
+            var isNameColumn = column == 1;
             var border = CreateCellBorder(background);
             border.Child = new TextBlock
             {
-                Text = column == 1 ? (text ?? string.Empty).ToUpperInvariant() : text,
+                Text = isNameColumn ? (text ?? string.Empty).ToUpperInvariant() : text,
                 Margin = new Thickness(alignment == TextAlignment.Left ? 10 : 4, 2, 4, 2),
                 FontSize = 11,
-                FontWeight = column == 1 ? FontWeights.SemiBold : FontWeights.Normal,
+                FontWeight = isNameColumn ? FontWeights.SemiBold : FontWeights.Normal,
                 Foreground = BodyTextBrush,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextAlignment = alignment,
-                TextTrimming = TextTrimming.CharacterEllipsis
+                TextWrapping = isNameColumn ? TextWrapping.Wrap : TextWrapping.NoWrap,
+                TextTrimming = isNameColumn ? TextTrimming.None : TextTrimming.CharacterEllipsis
             };
             PlaceCell(border, row, column);
         }
@@ -478,14 +492,21 @@
             SummaryExportSurface.Children.Add(element);
         }
 
+        /// <summary>
+        /// A row of exactly the given height, for constant text that is known to fit.
+        /// </summary>
         private void AddRow(double height)
         {
             SummaryExportSurface.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
         }
 
-        private void AddAutoRow()
-        {
-            SummaryExportSurface.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        /// <summary>
+        /// A row that grows with its content but is never lower than minHeight, so rows with short
+        /// text keep an even height.
+        /// </summary>
+        private void AddAutoRow(double minHeight = 0)
+        {
+            SummaryExportSurface.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MinHeight = minHeight });
         }
 
         /// <summary>
@@ -536,7 +557,7 @@
             {
                 // The width is computed from the column constants, not measured. Measuring with
                 // unlimited height then gives the grid's full natural height, including wrapped
-                // legend rows.
+                // names, headers, context and legend rows.
                 var gridWidth = NumberColumnWidth + NameColumnWidth + (summary.Columns.Count * AssessmentColumnWidth) + TermGradeColumnWidth;
                 SummaryExportSurface.Measure(new Size(gridWidth, double.PositiveInfinity));
                 var exportWidth = gridWidth + ExportContainer.Padding.Left + ExportContainer.Padding.Right;
